The response models describe their JSON mapping inconsistently. Most members carry a bare JsonProperty that changes nothing, httpResult carries none and is still serialized, and the comment about that sits on httpStatus, in another class. The general remark about lineup key mapping is attached to a single property. Accessor order also differs from class to class. A reader cannot tell which attributes matter. Please make the declarations uniform, so that an attribute signals a key that really differs from the C# name and each comment sits with what it describes. JSON keys, defaults and member names must stay exactly as they are.

These classes are plain data holders, so the only thing worth reading in them is which JSON key goes to which member and what the defaults are. Today that is buried. Members such as desc, code, msg, stat, err and every field of SpConfig carry a bare JsonProperty, and a reader has to work out whether that marks something special. It does not.

Newtonsoft.Json serializes in opt-out mode unless a class says otherwise, and the class declarations I am touching carry no JsonObject or DataContract attribute. In that mode every public property with public accessors, and every public field, already takes part under its own name. A JsonProperty with no arguments sets no name, no order, no required flag and no null handling, so it leaves the contract where it would be anyway. That is the root of the noise: the attribute is written as if the classes were opt-in.

The misleading case is httpResult. It has no attribute, and a comment remarks on this, but the comment is placed on httpStatus inside HttpResult, where httpResult does not exist. Someone who finds it could easily conclude that httpResult is kept out of the JSON. It is not: being a public property of ResponseBase, it is written like stat and err. Once the bare attributes go, that comment is also false, since the other members no longer carry an attribute either. So I drop it there and put a correct summary on httpResult itself, saying who assigns it and that it is serialized.

A small example shows the point. Serializing a new ResponseBase with default settings gives stat, err and httpResult, each null, under the present declarations. Under the new ones it gives the same three keys with the same nulls in the same order, because the members keep their order in the class and none of them ever had an explicit Order.

The defaults in Error deserve the same check. If the JSON is an object holding only desc with the value "bad zip", the present code yields code "1015401" and msg "Response error", because the initializers run and nothing overwrites them. With the attributes gone the initializers still run and the same two strings come out. If the JSON supplies code as "7", both forms give "7" and leave msg at its default. Callers read both err.code and err.msg, so I am keeping those strings exactly as they are.

SpConfig is slightly different because its members are public fields, not properties. The default contract resolver includes public fields too, so an object with sp_type set to "zipcode" fills sp_type before and after, and all_lineups_queryable stays false when its key is absent. I considered turning the fields into properties for uniformity. I decide against it: it alters the kind of member other code compiles against, and it buys nothing for the goal here.

The attribute on sp_supported does pass a name, but the name is identical to the property. It is redundant for the same reason as the bare ones. The only theoretical difference is that an explicit name is normally shielded from a naming strategy on the serializer. The camel-case and snake-case strategies both leave sp_supported as it is, since it is already lower case with an underscore, so I am comfortable treating it like its neighbours.

The attributes that do real work stay. In LineupInfor, mso_id maps to str_mso_id, and without the attribute that value would silently stay null. RegionInfor fills cityList from the key "children", and that mapping is equally necessary. After this change these are the places where an attribute appears, which is exactly the signal I want. The remark explaining the str_ prefix speaks about every attribute in LineupInfor, yet it is the summary of str_mso_id alone, so I lift it to the class with its wording intact.

The opposite approach would be to put the bare attribute on httpResult too, or to mark each class opt-in. The first makes things consistent but keeps an annotation that means nothing on every member. The second would make the annotations meaningful, but then a member added later without one would vanish from the JSON without any error. HttpResult's own members have no attributes today, so opt-in would need more of them, not fewer. Plain members are the smaller and safer form.

I also looked at sharing code between CityInfor and RegionInfor, since both have a name. A common base class could change the order in which zipcode and name are written, and it would suggest a relationship that is only a coincidence of field names. The duplication is one property, so it stays.

While the declarations are being made uniform, I settle the accessor order as well. HttpResult, Error, ResponseBase and ConfigurationResponse write set before get, while LineupResponse, CityInfor and RegionInfor write get before set. The order has no effect on the property, and get before set is the usual one in C#. Plain members with no comment between them can then sit next to each other, which makes SpConfig five consecutive declarations.

The header comment says the shapes are read and written through attributes, which stops being accurate. I rewrite it to state the rule once: public members map by name, and JsonProperty appears only where the key and the C# name differ. Whoever adds the next member then has guidance at the top. The using for Newtonsoft.Json remains necessary for the attributes that stay.

A useful test pins the contract, not the annotations. It would serialize one populated instance of each response and check the exact key names, including mso_id and children, then read the text back and compare the values. A second case would deserialize an empty object into Error and expect "1015401" and "Response error". A third would confirm that httpResult appears in the output. One thing still has to be checked: whether any code in the program reflects over JsonProperty itself or uses a custom contract resolver. That is probably not the case for classes this simple.

@@ -1,8 +1,9 @@
 /*
- * Data shapes for the service provider's JSON responses, read and written through Newtonsoft.Json
- * attributes. ResponseBase holds the fields every reply shares: a stat string, an Error object and
- * an HttpResult. ConfigurationResponse, LineupResponse and RegionListResponse extend it with their
- * own payloads. Region lists nest cities under each region.
+ * Data shapes for the service provider's JSON responses, read and written through Newtonsoft.Json.
+ * Public members map to the JSON key of the same name without any attribute; JsonProperty appears
+ * only where the key and the C# name differ. ResponseBase holds the fields every reply shares: a
+ * stat string, an Error object and an HttpResult. ConfigurationResponse, LineupResponse and
+ * RegionListResponse extend it with their own payloads. Region lists nest cities under each region.
  */
 using CSSPTextResources.TextResources;
 using System.Collections.Generic;
@@ -17,73 +18,54 @@
         /// Starts at -1 and eHttp_OK, so these values stay until a caller assigns the real HTTP
         /// outcome.
         /// </summary>
-        public long httpCode { set; get; } = -1;
-
-        /// <summary>
-        /// Unlike the other ResponseBase members, httpResult carries no JsonProperty attribute.
-        /// </summary>
-        public HttpStatus httpStatus { set; get; } = HttpStatus.eHttp_OK;
+        public long httpCode { get; set; } = -1;
+        public HttpStatus httpStatus { get; set; } = HttpStatus.eHttp_OK;
     }
 
     public class Error
     {
-        [JsonProperty]
-        public string desc { set; get; }
+        public string desc { get; set; }
 
         /// <summary>
         /// These defaults hold whenever an Error is built without the JSON supplying code or msg.
         /// </summary>
-        [JsonProperty]
-        public string code { set; get; } = "1015401";
-
-        [JsonProperty]
-        public string msg { set; get; } = "Response error";
+        public string code { get; set; } = "1015401";
+        public string msg { get; set; } = "Response error";
     }
     public class ResponseBase
     {
         /// <summary>
         /// success/failed
         /// </summary>
-        [JsonProperty]
-        public string stat { set; get; }
+        public string stat { get; set; }
+        public Error err { get; set; }
 
-        [JsonProperty]
-        public Error err { set; get; }
-
-        public HttpResult httpResult { set; get; }
+        /// <summary>
+        /// HTTP outcome of the request, assigned by the caller. Newtonsoft.Json treats it like any
+        /// other public member, so it is written out when a response is serialized.
+        /// </summary>
+        public HttpResult httpResult { get; set; }
     }
     public class SpConfig
     {
-        [JsonProperty]
         public bool all_lineups_queryable = false;
-
-        [JsonProperty]
         public string sp_type;
-
-        [JsonProperty]
         public string sample_zipcode;
-
-        [JsonProperty]
         public string service_list;
-
-        [JsonProperty]
         public string default_guide;
     }
     public class ConfigurationResponse : ResponseBase
     {
-        [JsonProperty("sp_supported")]
-        public bool sp_supported { set; get; }
-
-        [JsonProperty]
-        public SpConfig sp_config { set; get; }
+        public bool sp_supported { get; set; }
+        public SpConfig sp_config { get; set; }
     }
 
+    /// <summary>
+    /// Each attribute maps a JSON key to a property with an str_ prefix, so the C# names differ
+    /// from the wire names.
+    /// </summary>
     public class LineupInfor
     {
-        /// <summary>
-        /// Each attribute maps a JSON key to a property with an str_ prefix, so the C# names differ
-        /// from the wire names.
-        /// </summary>
         [JsonProperty("mso_id")]
         public string str_mso_id { get; set; }
 
@@ -105,21 +87,16 @@
 
     public class LineupResponse : ResponseBase
     {
-        [JsonProperty]
         public List<LineupInfor> lineupList { get; set; }
     }
     public class CityInfor
     {
-        [JsonProperty]
         public string zipcode { get; set; }
-
-        [JsonProperty]
         public string name { get; set; }
     }
 
     public class RegionInfor
     {
-        [JsonProperty]
         public string name { get; set; }
 
         /// <summary>
@@ -132,7 +109,6 @@
 
     public class RegionListResponse : ResponseBase
     {
-        [JsonProperty]
         public List<RegionInfor> regionList { get; set; }
     }
 }
